The one-time package carry-across hands back only a total, so losses are silent. A package with a price gets a Product without one when the organization has no base currency. A package that was on sale comes across inactive when its parent product is deleted or missing. The step never repeats for that organization, so nobody is prompted to put these right.

Let a caller optionally receive, for each organization completed in the run, how many Products were created and which packages were affected in either way. Existing calls, the returned total and the carried data must stay as they are.

The step answers with one integer. RunAsync adds up whatever RunForAsync returns for each organization, and that number is all a caller ever learns. It says how many packages became Products, but not whether they arrived whole. The bootstrapper awaits RunAsync with only the services and ignores even that number, so at startup the carry-across is silent.

Two outcomes deserve more than silence. The first is the price. A price is added only when baseCurrency is not null and pack.Price is above zero, and the comment beside it says that a price is what makes a product "sold here". If the organization has no base currency, a package with a perfectly good price turns into a Product that has none, and no branch takes note of it.

The second is the Active flag. The new Product is active only when the package was active and its parent is loaded with IsDeleted false. A package on sale whose parent is soft-deleted, or missing from the table, therefore comes across switched off. That is a sensible rule and I do not want to alter it, but from the shop's side an item has quietly left the list.

What makes both matter is the marker. RunForAsync returns 0 at once when the marker is present, so there is no later pass in which a base currency set up afterwards would fill in the prices. The moment of the carry-across is the only time the code holds all the facts together, and it should be able to pass them on then.

One alternative is to change behaviour: hold back the marker until a base currency exists, or refuse to carry such packages. I reject that. It would turn a step that finishes unless something fails into one that may stay pending across starts, and it would change the data callers get today. The need is to know, and a person can then set a price or reactivate a product deliberately.

Another alternative is to change the return type from int to something richer. That breaks any caller that uses the total. Throwing is worse still, since these are legitimate results. An optional IProgress parameter fits better: it is a standard library interface, it suits a loop that finishes one organization at a time, and passing nothing costs nothing. I put it after the cancellation token, although the token conventionally goes last, because a caller who passes the token by position must keep compiling, and a second overload would make a bare default argument ambiguous.

The value reported is a small nested record called Outcome: the organization id, the number of Products created, and two lists of ids, PacksWithoutPrice and PacksTakenOffSale. I prefer ids to counts because the new Product takes pack.Id as its own Id, so each entry leads straight to the Product that needs attention. A count of three would tell someone that a problem exists and leave them to search for it.

Each list is filled where the decision is made. For the price, the null base currency case becomes its own branch ahead of the existing one, with the same test on pack.Price. For the active state, I compute the value once into a local, use it for the Product, and compare it with pack.Active. Writing the parent test out a second time only for the report would let the two drift apart.

Take a package with Active true, Price 12.50 and a soft-deleted parent, in an organization with no base currency. Under the present lines the Product gets Active false, no ProductPrice is added, and the caller sees only that the total went up by 1. Under the new lines the Product is identical and the total still goes up by 1, but the outcome has ProductsCreated 1 and the package's id in both lists. The same package can rightly appear twice, because the two problems are mended separately.

Now take a package with Price 0 and Active false under the same parent. It gets no price today and comes across inactive today, and neither fact is a loss: it had no price to carry and was not on sale. The new conditions leave it out of both lists, since one requires a price above zero and the other requires pack.Active to be true. A package priced at 12.50 with a base currency present takes the existing branch exactly as before.

The timing of the report matters. I send it after MarkDoneAsync returns, so an outcome always describes a finished organization and never work that failed halfway. An organization that is already marked leaves through the early return and reports nothing, which is right because nothing happened to it. An organization with no packages that still receives its marker reports zero and two empty lists.

There is a limit to this. If the marker call itself fails, nothing is reported for that organization. The Products are probably saved by that point, so a retry would find them present and have nothing new to list. I accept that rather than report before completion, because an outcome for an unfinished step would be misleading. Packages whose Product already existed stay out of the lists for the same reason, and the record's documentation says so.

A receiver that throws directly from Report would surface through RunForAsync and stop the loop before the remaining organizations. The one it was told about is already marked, so its own work is not undone. I see no cause to swallow such an exception here, since the receiver belongs to the caller. The lists are exposed as IReadOnlyList, and nothing in the step touches them after the report.

Tests should pin the two examples above, plus a package whose parent is missing entirely, which must also land in PacksTakenOffSale if it was active. They should check that a second call for the same organization reports nothing and returns 0, that several organizations give one outcome each through RunAsync, and that the created Products and the total are the same with and without a receiver.

@@ -44,6 +44,36 @@
     public const string MarkerGroup = "catalog";
     public const string MarkerName = "packs_as_products";
 
+    /// <summary>
+    /// What one completed run did for one organization. Besides the count it
+    /// names the packages whose new Product arrived with less than the package
+    /// had, because the step never repeats and cannot mend them later.
+    ///
+    /// <para>Each id is the package's Id and therefore also its Product's Id.
+    /// A package may be in both lists. Packages whose Product already existed
+    /// before the run are in neither.</para>
+    /// </summary>
+    public sealed record Outcome
+    {
+        /// <summary>The organization that was completed.</summary>
+        public required Guid OrganizationId { get; init; }
+
+        /// <summary>How many Products this run created for it.</summary>
+        public required int ProductsCreated { get; init; }
+
+        /// <summary>
+        /// Packages that had a price, but whose Product has none because the
+        /// organization has no base currency.
+        /// </summary>
+        public required IReadOnlyList<Guid> PacksWithoutPrice { get; init; }
+
+        /// <summary>
+        /// Packages that were active, but whose Product is inactive because
+        /// the parent product is deleted or missing.
+        /// </summary>
+        public required IReadOnlyList<Guid> PacksTakenOffSale { get; init; }
+    }
+
     /// <summary>The stable DEVICE that stamps the carried-across rows. A
     /// one-time backfill has no physical device of its own, so it borrows one
     /// DETERMINISTIC per org rather than minting a fresh DEVICE id every start,
@@ -57,8 +87,15 @@
     /// ledger rows, each in its own scope pinned to that organization.
     /// Returns the number of ledger rows carried forward this run.
     /// </summary>
+    /// <param name="services">The root the per-organization scopes come from.</param>
+    /// <param name="ct">Cancels the run.</param>
+    /// <param name="progress">
+    /// Optional. Receives one <see cref="Outcome"/> for each organization
+    /// completed in this run; organizations already marked are not reported.
+    /// </param>
     public static async Task<int> RunAsync(
-        IServiceProvider services, CancellationToken ct = default)
+        IServiceProvider services, CancellationToken ct = default,
+        IProgress<Outcome>? progress = null)
     {
         // Organizations that actually have ledger rows to carry forward —
         // skip the rest entirely (but each per-org run re-checks the marker,
@@ -89,7 +126,7 @@
             // The context is pinned before RunForAsync runs, so the queries there use this
             // organization's filters.
             db.ScopeToOrganization(organizationId);
-            created += await RunForAsync(db, organizationId, ct);
+            created += await RunForAsync(db, organizationId, ct, progress);
         }
         // This is the sum of newly created Products across all organizations; organizations
         // already marked add 0.
@@ -101,8 +138,16 @@
     /// <see cref="RunAsync"/> so it can be exercised directly. Returns the
     /// number of ledger rows carried forward.
     /// </summary>
+    /// <param name="db">A context already scoped to the organization.</param>
+    /// <param name="organizationId">The organization to carry across.</param>
+    /// <param name="ct">Cancels the run.</param>
+    /// <param name="progress">
+    /// Optional. Receives the <see cref="Outcome"/> once the marker is
+    /// written; nothing is reported when the marker was already there.
+    /// </param>
     public static async Task<int> RunForAsync(
-        ValdarexDbContext db, Guid organizationId, CancellationToken ct = default)
+        ValdarexDbContext db, Guid organizationId, CancellationToken ct = default,
+        IProgress<Outcome>? progress = null)
     {
         // Once the marker exists this returns 0 without querying or touching any package row.
         if (await OneTimeMarker.IsDoneAsync(
@@ -110,6 +155,10 @@
             return 0;
 
         var created = 0;
+        // Packages whose new Product arrives with less than the package had. Filled where each
+        // case is decided and handed out only when the organization is complete.
+        var withoutPrice = new List<Guid>();
+        var takenOffSale = new List<Guid>();
         // The time is captured once so every package retired in this run gets the same DeletedAt
         // and UpdatedAt.
         var now = DateTime.UtcNow;
@@ -161,6 +210,12 @@
                         // TracksStock defaults to true.
                         parentsById.TryGetValue(pack.ProductId, out var parent);
 
+                        // A package is only on sale while its parent is there. One that was active
+                        // and loses that here is noted for the outcome.
+                        var active = pack.Active && parent is { IsDeleted: false };
+                        if (pack.Active && !active)
+                            takenOffSale.Add(pack.Id);
+
                         // For example, parent "Cola" with package "6-pack" gives "Cola – 6-pack".
                         // An active package whose parent is soft-deleted gives Active = false.
                         db.Set<Product>().Add(new Product
@@ -171,7 +226,7 @@
                             // package's name alone when the parent is gone.
                             Name            = parent is null ? pack.Name : string.Concat(parent.Name, " – ", pack.Name),
                             Barcode         = pack.Barcode, // the package keeps any barcode it had
-                            Active          = pack.Active && parent is { IsDeleted: false },
+                            Active          = active,
                             IsPinned        = pack.IsPinned,
                             DisplayOrder    = pack.DisplayOrder,
                             CategoryId      = parent?.CategoryId,
@@ -187,7 +242,13 @@
 
                         // A price is what makes a product "sold here". Base-currency
                         // price of the package; entered-currency detail preserved.
-                        if (baseCurrency is not null && pack.Price > 0m)
+                        if (baseCurrency is null && pack.Price > 0m)
+                        {
+                            // There is no currency to record the price in, so the Product goes
+                            // without one and the package is noted for the outcome.
+                            withoutPrice.Add(pack.Id);
+                        }
+                        else if (baseCurrency is not null && pack.Price > 0m)
                         {
                             // The price id comes from a fixed label plus the package id rather
                             // than a fresh Guid. A package priced at 0 or less gets a Product with
@@ -242,6 +303,16 @@
         // The marker lands even when the ledger was empty.
         await OneTimeMarker.MarkDoneAsync(
             db, organizationId, MarkerGroup, MarkerName, ct);
+
+        // Reported only after the marker is written, so an outcome always describes an
+        // organization that is finished.
+        progress?.Report(new Outcome
+        {
+            OrganizationId    = organizationId,
+            ProductsCreated   = created,
+            PacksWithoutPrice = withoutPrice,
+            PacksTakenOffSale = takenOffSale,
+        });
         // The marker is written by a separate call after the save, so a failure here leaves the
         // new products saved but the step unmarked.
         return created;
